The weather describer quietly produces wrong text when a report carries a value it does not expect. An undefined weather phenomenon is printed as "duststorm". An unknown sky code, intensity, descriptor, report type or TAF period kind falls into whichever catch-all arm is nearest. A dew point without a humidity figure prints "humidity 0%". A pressure without its inHg figure fails with the runtime's bare "Nullable object must have a value". Undefined enum values should fail with a message that names the field and the value. Merely missing optional figures should be left out of the text rather than invented or fatal.

The describer converts enum values to English with switch expressions that end in catch-all arms. In PhenomenonName the last arm, `_ => "duststorm"`, deliberately serves both Duststorm and any unnamed value. So a cast integer, or a value added to the enum after this table was written, reaches a pilot as "duststorm". That wording is specific and believable, and nothing signals that it is wrong. The same pattern appears elsewhere. The sky-clear switch in Conditions ends with `_ => "no cloud detected"`. The TAF label switch sends every unmatched kind to the probability wording. The METAR header treats anything other than Speci as "METAR ". Describe(WeatherGroup) turns any intensity other than Light or Heavy into an empty prefix and any unmatched descriptor into a bare list.

Missing optional figures are a separate weakness. For temperature, humidity is appended whenever DewPointC is set, using `RelativeHumidity.GetValueOrDefault()`. A report with a dew point but no humidity therefore claims 0%, which reads as real data. For pressure, `m.PressureInHg!.Value` only silences the compiler. If a parsed METAR has hPa but no inHg, the whole description fails with InvalidOperationException "Nullable object must have a value". That message names neither the field nor the report.

I will treat these as two kinds of fault and handle each differently. An enum value outside its defined set means the model is corrupt or newer than this code, and no English wording for it can be trusted. Those cases should throw ArgumentOutOfRangeException with a message naming the field and the value. A missing humidity or inHg figure is ordinary incomplete data. The honest output is to omit that part of the line, since the rest of the report is still worth showing. Throwing on missing figures would make one absent conversion hide an otherwise usable observation.

For the enum checks I want a single private helper, `Known<T>`, constrained to `struct, Enum`. It calls `Enum.IsDefined(value)` and returns the value unchanged, so callers can use it inline inside a comparison or in front of a switch. Its message reads "Cannot describe <field>: <value> is not a defined <EnumName> value.", and the parameter name is the argument of the method that calls it. I considered adding explicit arms plus a throwing default to every switch. For most enums, though, I do not know every member name, and spelling out guesses would be fragile. IsDefined rejects only undefined numeric values, so each currently named value still reaches the same arm and gets the same text.

PhenomenonName is the exception. The old comment names Duststorm, so I can give it its own arm and make the default throw. I write that message directly with the same wording. Its parameter name is `p`, which is what the method itself exposes. The doc comment about the catch-all has to change because it would no longer be true.

In Describe(WeatherGroup) I check Intensity and Descriptor at the top, before the heavy-funnel-cloud shortcut, so an undefined value cannot escape through that early return. The comment "Moderate and any other intensity give an empty prefix" changes to say that only named intensities reach the prefix choice. Undefined phenomena are already caught inside the list join, because string.Join enumerates the Select eagerly before the funnel test.

In Conditions the check belongs inside the `else if (c.SkyClear != SkyClear.None)` branch, on the value being switched. An undefined value can never equal None, so it always reaches that branch and is rejected there. When cloud layers are present the sky code is not used and is not checked, which matches what the line prints. In Describe(Metar) the report type is checked when the header is built. FlightCategory is checked in the flight category condition, because today an undefined category would print its number upper-cased. In Describe(Taf) each period's Kind is checked before the label switch, and the comment on the fallback arm should say that only the probability kind reaches it now.

The humidity fix keeps the dew point text exactly as it is. It then adds " (humidity N%)" only when RelativeHumidity has a value, using `.Value` in place of GetValueOrDefault. The pressure line now ends at " hPa" and adds " (x.xx inHg)" only when PressureInHg is set, followed by its own AppendLine. When both figures are present the text is character for character what it was before, because the pieces are the same strings appended in the same order.

Here is how one input behaves before and after. Take a METAR with temperature 15, dew point 10 and no humidity. Today it prints "Temperature: 15 °C, dew point 10 °C (humidity 0%)". Afterwards it prints "Temperature: 15 °C, dew point 10 °C". With PressureHpa 1013.2 and no PressureInHg, today the call throws the opaque nullable error. Afterwards the line reads "Pressure: 1013 hPa".

For an enum case, take a weather group whose only phenomenon is `(WeatherPhenomenon)99`. Today its Description is "duststorm". Afterwards the call throws ArgumentOutOfRangeException with paramName "p". Its message begins "Cannot describe weather phenomenon: 99 is not a defined WeatherPhenomenon value.", and the runtime adds its own parameter and actual-value suffix. An undefined TAF kind no longer prints "% chance between …". It fails with a message naming "TAF period kind".

Callers reach this code through a Description property on weather groups and a ToPlainText method on reports, and both return whatever Describe gives. Those paths can now throw for undefined enum values where they used to return misleading text. That change is the purpose of the work. For every defined value and every fully populated report, the output is unchanged. A NIL report with an undefined type also throws now, because the header check runs before the NIL test. I accept that, since the header wording depends on the type.

Tests should cover several cases. Every named WeatherPhenomenon, including Duststorm, should keep its word. A cast out-of-range phenomenon, intensity, descriptor, sky code, report type, flight category and TAF kind should each throw ArgumentOutOfRangeException whose message names the field. A dew point without humidity should omit the parenthesis. Pressure without inHg should print only hPa. Full reports should produce byte-identical text to today's.

@@ -17,7 +17,8 @@
 internal static class WeatherText
 {
     /// <summary>
-    /// The last arm is a catch-all, so Duststorm and any unnamed value both give "duststorm".
+    /// Every named value has its own arm. A value outside the enum throws
+    /// ArgumentOutOfRangeException naming the value, rather than being worded as some phenomenon.
     /// </summary>
     public static string PhenomenonName(WeatherPhenomenon p) => p switch
     {
@@ -42,12 +43,18 @@
         WeatherPhenomenon.Squalls => "squalls",
         WeatherPhenomenon.FunnelCloud => "funnel cloud",
         WeatherPhenomenon.Sandstorm => "sandstorm",
-        _ => "duststorm",
+        WeatherPhenomenon.Duststorm => "duststorm",
+        _ => throw new ArgumentOutOfRangeException(nameof(p), p,
+            "Cannot describe weather phenomenon: " + p.ToString() + " is not a defined WeatherPhenomenon value."),
     };
 
     public static string Describe(WeatherGroup g)
     {
-        // Moderate and any other intensity give an empty prefix.
+        // An intensity or descriptor outside its enum throws before any wording is chosen, so it is
+        // never read as moderate or as a bare list. Moderate and any other named intensity give an
+        // empty prefix.
+        Known(g.Intensity, nameof(g), "weather intensity");
+        Known(g.Descriptor, nameof(g), "weather descriptor");
         string prefix = g.Intensity == WeatherIntensity.Light ? "light "
                       : g.Intensity == WeatherIntensity.Heavy ? "heavy " : "";
         string list = string.Join(" and ", g.Phenomena.Select(PhenomenonName));
@@ -100,6 +107,22 @@
     }
 
     /// <summary>
+    /// Returns the value when it is defined in its enum. Otherwise it throws
+    /// ArgumentOutOfRangeException naming the field, so a corrupt or newer model value is reported
+    /// instead of being worded by a catch-all arm.
+    /// </summary>
+    private static T Known<T>(T value, string paramName, string field) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Cannot describe " + field + ": " + value.ToString() + " is not a defined " + typeof(T).Name + " value.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Null prints as "unknown". Other values use day, short month name, four-digit year and
     /// 24-hour time from the value's own clock, with " UTC" appended.
     /// </summary>
@@ -145,7 +168,8 @@
         }
         else if (c.SkyClear != SkyClear.None)
         {
-            string sky = c.SkyClear switch
+            // An undefined code throws here, so the last arm only sees the remaining named code.
+            string sky = Known(c.SkyClear, nameof(c), "sky condition") switch
             {
                 SkyClear.SkyClear => "sky clear",
                 SkyClear.Clear => "no clouds below 12,000 ft",
@@ -169,7 +193,8 @@
     {
         var sb = new StringBuilder();
         Airport? a = m.Airport;
-        sb.Append(m.Type == ReportType.Speci ? "SPECI " : "METAR ").Append(m.Station);
+        ReportType type = Known(m.Type, nameof(m), "report type");
+        sb.Append(type == ReportType.Speci ? "SPECI " : "METAR ").Append(m.Station);
         if (a != null)
         {
             sb.Append(" — ").Append(a.Name).Append(", ").Append(a.City);
@@ -212,12 +237,15 @@
         if (m.TemperatureC != null)
         {
             sb.Append("Temperature: ").Append(m.TemperatureC.Value.ToString("0", CultureInfo.InvariantCulture)).Append(" °C");
-            // Humidity is printed only alongside the dew point; GetValueOrDefault makes a null
-            // RelativeHumidity print as 0%.
+            // Humidity is printed only alongside the dew point, and only when it is known; a null
+            // RelativeHumidity leaves the parenthesis out instead of claiming 0%.
             if (m.DewPointC != null)
             {
-                sb.Append(", dew point ").Append(m.DewPointC.Value.ToString("0", CultureInfo.InvariantCulture))
-                  .Append(" °C (humidity ").Append(Math.Round(m.RelativeHumidity.GetValueOrDefault()).ToString(CultureInfo.InvariantCulture)).Append("%)");
+                sb.Append(", dew point ").Append(m.DewPointC.Value.ToString("0", CultureInfo.InvariantCulture)).Append(" °C");
+                if (m.RelativeHumidity != null)
+                {
+                    sb.Append(" (humidity ").Append(Math.Round(m.RelativeHumidity.Value).ToString(CultureInfo.InvariantCulture)).Append("%)");
+                }
             }
 
             sb.AppendLine();
@@ -225,13 +253,18 @@
 
         if (m.PressureHpa != null)
         {
-            // Math.Round rounds halves to even, so 1012.5 hPa prints as 1012. The null-forgiving
-            // operator requires PressureInHg to be set whenever PressureHpa is.
-            sb.Append("Pressure: ").Append(Math.Round(m.PressureHpa.Value).ToString(CultureInfo.InvariantCulture))
-              .Append(" hPa (").Append(m.PressureInHg!.Value.ToString("0.00", CultureInfo.InvariantCulture)).AppendLine(" inHg)");
-        }
-
-        if (m.FlightCategory != FlightCategory.Unknown)
+            // Math.Round rounds halves to even, so 1012.5 hPa prints as 1012. A missing
+            // PressureInHg leaves the inHg figure out rather than failing on a null value.
+            sb.Append("Pressure: ").Append(Math.Round(m.PressureHpa.Value).ToString(CultureInfo.InvariantCulture)).Append(" hPa");
+            if (m.PressureInHg != null)
+            {
+                sb.Append(" (").Append(m.PressureInHg.Value.ToString("0.00", CultureInfo.InvariantCulture)).Append(" inHg)");
+            }
+
+            sb.AppendLine();
+        }
+
+        if (Known(m.FlightCategory, nameof(m), "flight category") != FlightCategory.Unknown)
         {
             sb.Append("Flight category: ").AppendLine(m.FlightCategory.ToString().ToUpperInvariant());
         }
@@ -281,9 +314,10 @@
         foreach (TafPeriod p in t.Periods)
         {
             sb.AppendLine();
-            // The fallback arm covers Probability. For example, Probability 30 with IsTemporary
+            // The fallback arm covers Probability; a kind outside the enum throws first rather than
+            // being read as a probability group. For example, Probability 30 with IsTemporary
             // reads "30% chance (temporarily) between … and …". Base periods show no times.
-            string label = p.Kind switch
+            string label = Known(p.Kind, nameof(t), "TAF period kind") switch
             {
                 TafChangeKind.Base => "Initially",
                 TafChangeKind.From => "From " + Utc(p.From),
